Pausing the game does not silence the background music. It keeps looping over the pause menu even though the clock is stopped. There is also no handling for the app going to the background. If a phone call or the home button interrupts a run, the game comes back still in play, and the car is already moving before the player can react. I'd like a paused run to also pause the music, and the music to pick up again on leaving the pause. A run in progress should pause itself when the app is sent to the background. Pause buttons should have one call that pauses or resumes, without risking a crash in scenes that have no game menus.

Right now, pausing is purely visual plus a clock change. ChangeState with State.Paused hides GameMenu, shows PauseMenu, hides RecordLabel and EndgameMenu, and sets Time.timeScale to 0. The comment there rightly notes that this also stops FixedUpdate. The music is a different matter. The AudioSource created in Awake is looped and starts playing when the component is enabled. An AudioSource is not driven by Time.timeScale, so it keeps playing through the pause. Nothing in the class ever pauses or resumes it.

The second gap is the app lifecycle. The class sets the clock per state, but nothing reacts when the application is suspended. On a phone, a run in state Normal with timeScale 1.0 is still Normal when the player returns. The run continues straight away. Unity sends OnApplicationPause(bool) to every MonoBehaviour for exactly this case. This singleton already owns the state machine and the pause menu references, so it is the natural place to answer that message.

For the music, I pause the source in the Paused branch, right after the time scale is set to 0. The harder question is where to resume it. I could add UnPause to every other case of the switch. That repeats the same line seven times, and it would also fire when nothing was paused. Instead I check at the top of ChangeState, before state is overwritten: if the current state is Paused and the new one is not, the music resumes. This covers every way out of a pause, including a jump from Paused straight to an end screen or a menu state, and it costs a single check. Because it runs before the switch, the music still resumes even if the chosen case later throws on a null menu object.

A scene load needs care too. The pause menu probably offers a way back to the garage, which loads another scene. The object survives through DontDestroyOnLoad, so its AudioSource would stay paused into the next scene. OnLevelWasLoaded already runs Init on every load. After that I call NGMS.audio.UnPause(). UnPause on a source that is already playing does nothing, so on an ordinary load the music simply carries on as it does today. I do not touch state or the time scale there; that behaviour stays as it is.

For the background case, OnApplicationPause(true) should move a run in progress into Paused. OnApplicationPause(false) deliberately does nothing. On return the player lands on the pause menu and resumes when ready. Resuming automatically would bring back exactly the problem I am fixing.

The condition for auto-pausing is the delicate part. The doc comment on ChangeState already warns that asking for a state whose objects are null throws. The Paused branch calls SetActive on GameMenu, PauseMenu, RecordLabel and EndgameMenu. In the garage scene, Init leaves those null. Worse, state defaults to Normal, the enum's 0, until someone calls ChangeState. So on a fresh start in the garage, where ToGarage adds the component, state reads Normal while no game menus exist. Checking only state == State.Normal would throw a NullReferenceException the first time the player backgrounds the app from the garage.

To prevent that, I add a small private check that all four of those objects are non-null, since that is exactly what Paused and Normal require. The auto-pause needs both state == Normal and that check. I do not auto-pause the end screens. Won, Lost and LostWithRecord already run on their own slowed clock, with timeScale 0.5 and fixedDeltaTime 0.01. They have no pause menu semantics, and switching them to Paused would hide EndgameMenu. The menu states are left alone for the same reason.

The same rule serves the single toggle a pause button wants. From Paused, with the game menus present, it goes to Normal. From Normal, with them present, it goes to Paused. In every other state it does nothing. Requiring the menus even for the resume direction matters because state can stay Paused across a scene load, since OnLevelWasLoaded does not reset it. Without that check, a toggle pressed in the garage would try to activate a null GameMenu. Today callers switch with ChangeState directly, and that still works exactly as before. Calls such as ChangeState(MenuLvlSelect) from the garage buttons and ChangeState(LostWithRecord) from the car are unaffected, apart from resuming the music if they happen to leave a pause.

Here is a concrete case. During a run, state is Normal, timeScale is 1.0, the game menus are found, and the music is playing. The player presses the home button. Today nothing happens, and the run continues on return. With the change, OnApplicationPause(true) sees Normal and all four menus present, so it calls ChangeState(State.Paused). PauseMenu is shown, timeScale becomes 0.0 and the music is paused. When the player later switches to Normal, the top check sees the old state is Paused, unpauses the music, and the Normal case restores timeScale 1.0 and fixedDeltaTime 0.02.

A second case is the garage right after launch. state is the default Normal, and GameMenu, PauseMenu, RecordLabel and EndgameMenu are null because that scene has none of those tags. Backgrounding the app makes the menu check fail, so nothing happens and nothing throws. The toggle does nothing there either.

Existing behaviour that tests rely on stays intact. The AudioSource is still created with the same clip, loop and volume 0.4, and pausing does not change any of those properties. NGMS stays the same instance. A run still starts in Normal with GameMenu active and EndgameMenu inactive, and pausing still leaves getState() at Paused. I also update the class summary and the ChangeState doc comment to mention the music, because both currently describe only menus and the clock.

Tests should pin down several things. After ChangeState(Paused), audio.isPlaying is false, and after ChangeState(Normal) it is true again. Sending OnApplicationPause(true) in a run moves the state to Paused, while OnApplicationPause(false) leaves it there. In a scene without the game menus, neither the background message nor the toggle throws, and the state does not change. Toggling twice in a run returns to Normal with timeScale 1.0. Finally, a scene load while paused leaves the music playing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Singleton kept across scene loads. Each state shows its own menu objects and sets the game clock
-/// to match.
+/// to match. The Paused state also pauses the background music, and a run in progress pauses itself
+/// when the application goes to the background.
 /// </summary>
 public class GameMenuState : MonoBehaviour {
 
@@ -70,6 +71,28 @@
 		// Menu objects belong to each scene, so their references have to be looked up again after
 		// every load.
 		Init ();
+		// Leaving a scene from the pause menu would otherwise carry paused, silent music into the
+		// next scene. UnPause does nothing to a source that is already playing.
+		NGMS.audio.UnPause();
+	}
+
+	/// <summary>
+	/// Sent by Unity when the application is suspended or comes back. A run in progress is paused
+	/// so it does not go on without the player. Coming back leaves the game on the pause menu; the
+	/// player resumes it.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (!pauseStatus)
+		{
+			return;
+		}
+		// Only a run can be paused: menu states have no pause menu, and the end screens keep their
+		// own slowed clock. state is Normal by default, so the menus are checked as well.
+		if (state == State.Normal && HasGameMenus())
+		{
+			ChangeState(State.Paused);
+		}
 	}
 
 	// Use this for initialization
@@ -99,10 +122,17 @@
 
 	/// <summary>
 	/// Each state uses only the objects of one scene kind: game menus, or garage/level/shop menus.
-	/// Asking for a state whose objects are null throws.
+	/// Asking for a state whose objects are null throws. Leaving Paused for any state resumes the
+	/// music.
 	/// </summary>
 	public void ChangeState(State newState)
 	{
+		// Checked before the switch so every way out of a pause picks the music up again, including
+		// a jump straight to an end screen or a menu.
+		if (state == State.Paused && newState != State.Paused)
+		{
+			audio.UnPause();
+		}
 		state = newState;
 		switch (newState) 
 		{
@@ -143,6 +173,9 @@
 
 			// A zero time scale also stops FixedUpdate, so physics freezes too.
 			Time.timeScale = 0.0f;
+			// The time scale does not reach audio, so the music is paused here and picked up again
+			// when another state is chosen.
+			audio.Pause();
 			break;
 		case State.Won:
 			GameMenu.SetActive(false);
@@ -184,4 +217,33 @@
 		return state;
 	}
 
+	/// <summary>
+	/// For a pause button: pauses a run in Normal state and resumes it from Paused. Other states,
+	/// and scenes without the game menus, are left as they are.
+	/// </summary>
+	public void TogglePause()
+	{
+		if (!HasGameMenus())
+		{
+			return;
+		}
+		if (state == State.Paused)
+		{
+			ChangeState(State.Normal);
+		}
+		else if (state == State.Normal)
+		{
+			ChangeState(State.Paused);
+		}
+	}
+
+	/// <summary>
+	/// True when every object the Normal and Paused states switch on or off was found in the loaded
+	/// scene.
+	/// </summary>
+	private bool HasGameMenus()
+	{
+		return GameMenu != null && PauseMenu != null && RecordLabel != null && EndgameMenu != null;
+	}
+
 }
